The cooling, heating and Humi indicators of the air conditioner control announce a property change every time they are set, even when the visibility stays the same. Repeating a state should be silent, so that listeners hear only about real changes and do no needless work.

Each of the three indicator setters stores the incoming value and then calls OnPropertyChanged unconditionally. Nothing compares the new visibility with the one already held, so the notification really means "somebody assigned this" and not "this changed". Status is probably pushed to a control like this repeatedly, with the same state most of the time, and then bindings re-read the property and any other subscriber reacts for nothing. A handler that counts or records transitions would get wrong answers.

I want the comparison inside each setter, with both the assignment and the notification under it. The setter is the one point every assignment to the property passes through, so the rule holds whoever sets it. OnPropertyChanged is the wrong place, because it receives only a property name and cannot tell the old value from the new. Leaving the check to callers would have to be repeated by each of them. A shared helper is possible, but for three short setters a plain if is easier to read. Visibility is an enum, so != is an exact comparison with no null case.

Take IsHeating, whose field starts as Collapsed. Setting Visible twice raises PropertyChanged("IsHeating") two times today; with the check it raises once, and the second assignment does nothing. Setting Collapsed on a fresh control raises once today and will raise nothing, which is harmless for a binding, since it takes its initial value from the getter. Going from Visible to Collapsed still notifies, as does a move to Hidden, because any differing value passes the check.

The field is still written before the notification, so a handler that reads the property sees the new value. If a handler assigns that same value again, the nested call now ends quietly and does not notify again. The one thing a subscriber can notice is the missing repeat events. A test should count events per property: one for a real change, none for a repeat, and one more for the change back.

@@ -47,8 +47,11 @@
             }
             set
             {
-                _isCooling = value;
-                OnPropertyChanged("IsCooling");
+                if (_isCooling != value)
+                {
+                    _isCooling = value;
+                    OnPropertyChanged("IsCooling");
+                }
             }
         }
         private Visibility _isHeating               = Visibility.Collapsed;
@@ -60,8 +63,11 @@
             }
             set
             {
-                _isHeating = value;
-                OnPropertyChanged("IsHeating");
+                if (_isHeating != value)
+                {
+                    _isHeating = value;
+                    OnPropertyChanged("IsHeating");
+                }
             }
         }
         private Visibility _isHumi                  = Visibility.Collapsed;
@@ -73,8 +79,11 @@
             }
             set
             {
-                _isHumi = value;
-                OnPropertyChanged("IsHumi");
+                if (_isHumi != value)
+                {
+                    _isHumi = value;
+                    OnPropertyChanged("IsHumi");
+                }
             }
         }
         public Aircon()
